Sound can name every sound but cannot say what kind of sound a given identifier is. Callers are left to compare raw numbers against SE_START_NUM. That comparison puts the start-screen jingle Me_GameStart with the background music and cannot tell a voice from a sound effect. Callers should be able to ask Sound for an identifier's category and volume type, and for the PlayerPrefs key of a volume type. Identifiers that name no sound need a clear answer, and a volume type without a key must fail visibly. Existing values, keys and playback behaviour must stay as they are.

The class describes itself as holding only constants and nested enums. It has a Type enum for the volume groups, a Category enum for the families of identifiers, and the identifiers themselves, but nothing that connects them. Anyone with a Sound.Main or Sound.Battle value who wants to know which volume group it belongs to has to work that out elsewhere.

The only tool Play and Stop use for sorting identifiers is SE_START_NUM, a numeric boundary at 10001. SoundManager converts the identifier to an integer and compares it with that field in both Play and Stop. This suits the question it was made for, which is whether to track a sound as the current BGM. It doesn't suit the question of what type a sound is, because one boundary gives two answers and Type has four members.

Two concrete values show the gap. Me_GameStart is 3, and 3 is below 10001, so by number it sits on the BGM side, although it is declared under the Me heading and Type has a Me member. Cv_Daldatra is 20015, which is above 10001, so by number it looks the same as Se_Ui_Select at 10001. With the lookups in place, the first gives Type.Me, the second gives Type.Cv, and Se_Ui_Select gives Type.Se.

The tempting shortcut is to renumber, giving Me its own range so that boundaries alone would settle everything. I don't want that. Moving Me_GameStart from 3 to something above 10001 would take it off the BGM path in Play, so it would no longer be recorded as the current track. That changes how the start screen behaves, and the numbers may also be stored in assets, which would have to be checked first. The values stay put and the exception is stated by name.

Another option is to read the prefix of the member name, since the members start with Bgm_, Me_, Se_ or Cv_. That would make a rename change behaviour silently and would need a string conversion on every query. An explicit case for the one member that its number misplaces is smaller and easier to find. I also want the comment on Me_GameStart to say that a further Me_ member needs the same treatment, because that is where the next person will be typing.

The family of an identifier is already carried by its enum type, so GetCategory tests the type and never looks at a range. It has to, because Main and Battle both use 10001 upward for effects and the same integer can mean a UI click in one and an item pickup in the other. The parameter is System.Enum, which matches how SoundManager already holds the current BGM identifier, so a value kept there can be passed straight in.

Some identifiers name no sound: the None members and Dummy.Init, which stands for no BGM playing. By number these land below the boundary, so the raw comparison would call them music. GetCategory gives Category.None for them, and also for null and for an enum declared outside the class. Category already has that member, so no new marker is needed.

GetSoundType needs an answer for the same inputs, and Type has no None. Adding one would be a mistake, because SoundManager walks Type with Enum.GetValues when it restores volumes, and an extra member would be treated as a fifth volume group. So the method returns a nullable Type and gives null there. A caller has to deal with the empty case before using the value, which is better than quietly receiving Type.Bgm.

For Main and Battle, anything not singled out still goes by SE_START_NUM, with the same strict less-than that SoundManager uses: 10000 would be Bgm and 10001 is Se. The field is a mutable static read at call time, and I keep it so and read it at call time too. If someone changes it, the lookups and the playback path move together. Turning it into a constant is a separate question, since an assignment elsewhere would stop compiling. Voices don't depend on any boundary, as their enum type alone decides.

The volume keys are the other half. The class comment admits that a new Type member without a matching case in SoundManager.getVolumeKey ends up on the BGM key, which would mix two settings in the player's saved data without any sign of it. The key strings and the Type members are both declared in Sound, so the pairing belongs there as well. GetVolumeKey returns the four existing constants and throws ArgumentOutOfRangeException for any other value, so a forgotten case shows up on the first call.

That leaves the pairing written in two places for now, because SoundManager keeps its private version with its fallback. I accept this. Having SoundManager call the new method would be a natural follow-up, but it swaps a fallback for an exception during startup and deserves its own review. Until then the class comment has to name both places and say what each does when a case is missing.

Existing callers are unaffected. Calls such as Play with Sound.Main.Se_Ui_Decide or Sound.Voice.Cv_Lose use members whose names and values don't move, and the PlayerPrefs key strings keep their text, so saved volumes are still found. The new method names don't clash with the nested types either. I avoid the name GetType, which every object already has, and use GetSoundType instead.

One limit is worth knowing. An integer cast to Main that matches no declared member, say 42, is still classified by its number and comes back as Type.Bgm. Checking with Enum.IsDefined would catch it, but it adds a reflection lookup to every query, and playback treats such a value the same way today. I leave it alone.

Tests should pin the places where the number and the type disagree: Me_GameStart gives Type.Me and Category.Main, and Cv_Daldatra gives Type.Cv and Category.Voice. Bgm_Home and Se_Ui_Select cover the two sides of the boundary, and a Battle effect such as Se_Trap_Burn should give Category.Battle and Type.Se. Each None member, Dummy.Init and null should give Category.None and a null type. Finally, a walk over every Type member should get four different keys from GetVolumeKey, and an undeclared Type value should throw, so that a member added without a key fails in the test run instead of in a player's settings.

@@ -4,15 +4,17 @@
  * battle sounds and unit voices. The Main and Battle enums put background tracks at small values
  * and effects from 10001 upward, and Voice starts at 20001. SoundManager.Play and Stop only
  * inspect the integer value against SE_START_NUM, so the range a member falls in decides how it is
- * handled. Dummy.Init supplies the "no BGM playing" value.
+ * handled. Dummy.Init supplies the "no BGM playing" value. GetCategory and GetSoundType classify an
+ * identifier without the caller comparing numbers, and GetVolumeKey pairs a type with its key.
  */
 namespace Ralvizo
 {
     /// <summary>
-    /// Holds only constants and nested enums and no instance state. Sound.Type is walked with
-    /// Enum.GetValues by SoundManager.initializeVolume, so every member added there gets its volume
-    /// restored at startup. getVolumeKey also needs a matching case, or the new member falls back
-    /// to the BGM key. Sound.Category.Voice is appended to an instance name by
+    /// Holds constants, nested enums and the static lookups over them, and no instance state.
+    /// Sound.Type is walked with Enum.GetValues by SoundManager.initializeVolume, so every member
+    /// added there gets its volume restored at startup. A new member needs a case in
+    /// Sound.GetVolumeKey, which throws without one, and in SoundManager.getVolumeKey, which falls
+    /// back to the BGM key without one. Sound.Category.Voice is appended to an instance name by
     /// SoundManager.CreateVoice.
     /// </summary>
     public class Sound
@@ -32,8 +34,8 @@
         /// value below it takes the BGM path in Play, which records it as the current BGM and skips
         /// a replay of the same one. For example, Sound.Main.Bgm_Home (5) is below 10001 and is
         /// tracked. Sound.Main.Se_Ui_Select (10001) is not tracked. Me_GameStart (3) also falls on
-        /// the BGM side. The field is a mutable static, and both Play and Stop read it at call
-        /// time.
+        /// the BGM side there, while GetSoundType reports it as Type.Me. The field is a mutable
+        /// static, and Play, Stop and GetSoundType all read it at call time.
         /// </summary>
         public static int SE_START_NUM = 10001;
         /// <summary>
@@ -42,7 +44,11 @@
         /// </summary>
         public static int VOICE_START_NUM = 20001;
 
-        /// <summary>タイプ</summary>
+        /// <summary>
+        /// タイプ
+        /// Each member is one volume group. GetSoundType gives the group an identifier belongs to,
+        /// and GetVolumeKey gives the PlayerPrefs key of the group.
+        /// </summary>
         public enum Type
         {
             /// <summary>BGM</summary>
@@ -55,7 +61,11 @@
             Me,
         }
 
-        /// <summary>メインカテゴリ</summary>
+        /// <summary>
+        /// メインカテゴリ
+        /// Main, Battle and Voice stand for the identifier enums of the same names. GetCategory
+        /// gives None for a value that names no sound.
+        /// </summary>
         public enum Category
         {
             /// <summary>なし</summary>
@@ -93,7 +103,12 @@
             Bgm_Credit = 2,
 
             // Me
-            /// <summary>0.スタート画面音見え</summary>
+            /// <summary>
+            /// 0.スタート画面音見え
+            /// The value lies below SE_START_NUM, so the number alone reads as background music.
+            /// getMainType names this member to give Type.Me, and any further Me_ member needs a
+            /// case there too.
+            /// </summary>
             Me_GameStart = 3,
 
             // Bgm TOPシーン
@@ -473,5 +488,93 @@
             /// </summary>
             Cv_Daldatra,
         }
+
+        /// <summary>
+        /// Tells which identifier enum a sound belongs to. The enum type decides, not the number,
+        /// because Main and Battle use the same ranges. The None members, Dummy.Init, null and any
+        /// enum declared outside this class give Category.None.
+        /// </summary>
+        public static Category GetCategory(System.Enum sound)
+        {
+            if (sound is Main)
+            {
+                return (Main)sound == Main.None ? Category.None : Category.Main;
+            }
+
+            if (sound is Battle)
+            {
+                return (Battle)sound == Battle.None ? Category.None : Category.Battle;
+            }
+
+            if (sound is Voice)
+            {
+                return (Voice)sound == Voice.None ? Category.None : Category.Voice;
+            }
+
+            return Category.None;
+        }
+
+        /// <summary>
+        /// Tells which volume group a sound belongs to, or null when GetCategory gives
+        /// Category.None for it. The result can differ from the BGM check in SoundManager.Play:
+        /// Me_GameStart is tracked as BGM there but is Type.Me here.
+        /// </summary>
+        public static Type? GetSoundType(System.Enum sound)
+        {
+            switch (GetCategory(sound))
+            {
+                case Category.Main:
+                    return getMainType((Main)sound);
+                case Category.Battle:
+                    return getTypeByNumber((int)(Battle)sound);
+                case Category.Voice:
+                    return Type.Cv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the PlayerPrefs key that belongs to a volume group. A Type member without a case
+        /// here throws, so that it cannot share the saved volume of another group unnoticed.
+        /// </summary>
+        public static string GetVolumeKey(Type type)
+        {
+            switch (type)
+            {
+                case Type.Bgm:
+                    return KeySoundVolumeBgm;
+                case Type.Se:
+                    return KeySoundVolumeSe;
+                case Type.Cv:
+                    return KeySoundVolumeCv;
+                case Type.Me:
+                    return KeySoundVolumeMe;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "No volume key is assigned to this sound type.");
+            }
+        }
+
+        /// <summary>
+        /// Names the Main members whose number does not show their type. All others go by number.
+        /// </summary>
+        static Type getMainType(Main sound)
+        {
+            switch (sound)
+            {
+                case Main.Me_GameStart:
+                    return Type.Me;
+                default:
+                    return getTypeByNumber((int)sound);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same boundary as SoundManager.Play and Stop.
+        /// </summary>
+        static Type getTypeByNumber(int number)
+        {
+            return number < SE_START_NUM ? Type.Bgm : Type.Se;
+        }
     }
 }
